Picking up a hero slowly from an embattle slot does not work. If the pointer has moved ten pixels or less when the drag begins, the slot treats the gesture as a click straight away, while the button is still held, and the hero can no longer be dragged however far the pointer then goes. A slow pull should pick the hero up as soon as it passes the same ten-pixel distance, with the hero under the pointer. Only a touch released before that distance should click the slot, and that click should arrive on release. Quick pulls and empty slots should behave as now.

The whole decision between dragging and clicking sits in OnDragStart. It tests whether the squared length of UICamera.currentTouch.totalDelta is over 100. If it is, the slot's hero item is cloned and the touch is handed to the clone. If it is not, the else branch notifies the pressed object with OnClick, and that is the last thing the slot does with the gesture.

The trouble is when that test runs. NGUI sends OnDragStart once per touch, at the moment it decides a drag has begun, and its own distance for that is probably shorter than ten pixels for a mouse. So the one test can see a gesture that has only just started, and its verdict is final because nothing asks again later.

The later messages cannot rescue it. OnDrag returns unless mTouchID equals the current touch, and on a slot that has not handed anything over mTouchID still holds int.MinValue. Every following OnDrag therefore falls out at the guard, and so does OnDragEnd. The player sees a click fire under a held button and a hero that refuses to move.

Take a slow pull whose total is (5, 2) when OnDragStart arrives. The squared length is 29, so today OnClick goes out at once. When the total later reaches (30, 4) the slot does nothing, since mTouchID is still int.MinValue. With the new logic the first message only marks the touch as waiting. If the next totals are (8, 4) and then (9, 5), the squares are 80 and 106, so the second of them starts the drag and no click is sent.

Lowering or dropping the threshold is the tempting small fix, but it trades one fault for another: a slightly shaky tap would then lift the hero. The ten-pixel distance is a sensible separator and I want to keep its exact meaning, including that a total of (6, 8), whose square is exactly 100, is not yet a drag. What has to change is how often the question is put, not the number.

So the slot needs to remember a touch that has begun but not yet been judged. I keep that in mWaitingTouchID, separate from mTouchID. Reusing mTouchID would blur its meaning: it says that a drag owns this component, and OnDrag then goes on to use mRoot, which is only set once OnDragDropStart has run on the clone. A slot that is merely waiting must never reach that line.

The cloning now has two moments at which it can happen, so it moves into BeginHeroDrag, with the threshold test in HasPassedDragThreshold so both moments ask the same question. The steps inside keep their order: the clone is positioned, the touch is handed to it, its fields are filled, Start runs before OnDragDropStart, and MSGSelectItem comes last. The local that held the touch's delta was never read, so I do not carry it over.

The two moments differ in one respect that matters. When the drag starts from OnDragStart, the clone becomes the dragged object before the next OnDrag, so it receives that movement itself, exactly as now. When it starts from OnDrag, the message has already been delivered to the slot, and the clone has missed everything up to that point. Without compensation it would trail the pointer by a little over ten pixels for the rest of the drag.

For that late start I move the clone by the full totalDelta, scaled by its own root's pixelSizeAdjustment, which is the same conversion OnDrag applies to each step. In the (9, 5) case with an adjustment of 1 the clone is moved by nine and five units and then follows each later delta. BeginHeroDrag returns the clone's component so that OnDrag can do this, and returns null when there was nothing to pick up.

Empty slots need care. Today a uid of 0 past the threshold does nothing at all, not even a click. BeginHeroDrag clears the waiting touch before it looks at uid, so a pull from an empty slot is judged once and then ignored, even if the pointer wanders back within ten pixels before release. A short touch on an empty slot still clicks. The window writes uid on the slots from outside, setting it to 0 or to a hero's id, so reading it when the drag really starts uses the current occupant.

The click moves to OnDragEnd. If the touch is still waiting there, it never passed the threshold, so the slot forgets it and notifies the pressed object with OnClick, the same call with the same target as before. The visible difference is the timing: it arrives on release instead of mid-press. NGUI may also send a click of its own on release; that can happen today as well, and I leave it alone, though it is worth checking how the click handler copes with two in a row.

A slot can also be hidden while a touch is waiting. The release message then probably never reaches it, and a stale id could match a later touch, because a mouse button tends to reuse the same id. OnDisable therefore drops the waiting touch along with settling the scale tween. If a second finger starts on the same slot while the first is waiting, the later one takes over and the first does nothing further; one slot holds one hero, so I do not think tracking several is worth it.

On the clone the new field stays at int.MinValue, because its component is freshly added and OnDragStart turns away once mTouchID is set. Its OnDrag and OnDragEnd therefore skip the waiting branch and go on to the same move and release as before.

A test should drive the messages with a controlled currentTouch. A start at (12, 3), squared 153, must clone at once as it does now. A start at (5, 2) followed by (9, 5) must give one clone offset by the full total, one MSGSelectItem and no OnClick. A start at (5, 2) followed by (6, 8) and a release must give an OnClick on release and no clone. The same long pull with uid 0 must give neither, and hiding the slot mid-wait must leave nothing behind for the next touch.

@@ -1,6 +1,7 @@
 /*
  * Drags a hero from one embattle formation slot to another, and animates the slot's hero item on
- * press and hover. Once a drag passes a small threshold, OnDragStart clones the slot's item under
+ * press and hover. A touch released before it passes a small threshold counts as a click on the
+ * slot. As soon as it passes the threshold, BeginHeroDrag clones the slot's item under
  * ebsWCom.movePar and gives the clone its own copy of this component, carrying the source's uid,
  * tid, pos and ebsWCom. It then hands the touch to the clone, so the clone receives the following
  * OnDrag and OnDragEnd calls. On release the clone checks what is under the pointer. A different
@@ -26,6 +27,11 @@
     /// touch.
     /// </summary>
     private int mTouchID = int.MinValue;
+    /// <summary>
+    /// Touch that began on this slot but has not yet passed the drag threshold. int.MinValue means
+    /// none is waiting. It ends as a hero drag in OnDrag or as a click in OnDragEnd.
+    /// </summary>
+    private int mWaitingTouchID = int.MinValue;
     private float mPressTime = 0f;
     /// <summary>
     /// Multipliers applied to mScale. For example, pressed shrinks the target to 0.8 of mScale over
@@ -66,10 +72,12 @@
 
     /// <summary>
     /// Snaps any running scale tween back to mScale and stops it, so a hidden item is not left
-    /// half-shrunk.
+    /// half-shrunk. Also forgets a waiting touch, whose release may never reach a hidden slot.
     /// </summary>
     private void OnDisable()
     {
+        mWaitingTouchID = int.MinValue;
+
         if (tweenTarget != null)
         {
             TweenScale tc = tweenTarget.GetComponent<TweenScale>();
@@ -133,59 +141,86 @@
 
         if (!enabled || mTouchID != int.MinValue)
             return;
+        // NGUI sends this only once per touch, so a slow pull has to wait here until OnDrag sees it
+        // pass the threshold.
+        mWaitingTouchID = UICamera.currentTouchID;
+        if (HasPassedDragThreshold())
+            BeginHeroDrag();
+    }
+
+    private bool HasPassedDragThreshold()
+    {
         // A squared total delta over 100 means more than 10 pixels. For example, a total of (6,8)
-        // gives exactly 100, which counts as a click and sends OnClick to the pressed object.
-        if (UICamera.currentTouch.totalDelta.sqrMagnitude > 100f)
-        {
-            Vector2 delta = UICamera.currentTouch.delta;
-            // A uid of 0 is treated as an empty slot, so nothing is dragged.
-            if (uid == 0)
-                return;
-
-            GameObject go = NGUITools.AddChild(ebsWCom.movePar, gameObject.GetComponent<EmbattleFormationPos>().item);  
-            // Turns off the clone's own button scaling and resets any copied mid-tween scale, so
-            // only the drag code changes it.
-            go.GetComponent<UIButtonScale>().enabled = false;
-            TweenScale ts = go.GetComponent<TweenScale>();
-            if (ts != null)
+        // gives exactly 100, which is not yet a drag.
+        return UICamera.currentTouch.totalDelta.sqrMagnitude > 100f;
+    }
+
+    /// <summary>
+    /// Clones the slot's hero item and hands the current touch to the clone. Returns the clone's
+    /// component, or null if the slot is empty.
+    /// </summary>
+    private ActivityEmbattleItemMove BeginHeroDrag()
+    {
+        // Cleared first, so a pull from an empty slot is not judged again or taken for a click.
+        mWaitingTouchID = int.MinValue;
+        // A uid of 0 is treated as an empty slot, so nothing is dragged.
+        if (uid == 0)
+            return null;
+
+        GameObject go = NGUITools.AddChild(ebsWCom.movePar, gameObject.GetComponent<EmbattleFormationPos>().item);
+        // Turns off the clone's own button scaling and resets any copied mid-tween scale, so
+        // only the drag code changes it.
+        go.GetComponent<UIButtonScale>().enabled = false;
+        TweenScale ts = go.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.value = mScale;
+            ts.enabled = false;
+        }
+
+        go.transform.localScale = Vector3.one;
+        // Starts the clone at the slot's local position.
+        go.transform.localPosition = gameObject.GetComponent<EmbattleFormationPos>().transform.localPosition;
+        go.transform.localScale = Vector3.one;
+        go.GetComponent<UI_EmbattleHeroItem>().moveSp.gameObject.SetActive(true);
+        // From here on, NGUI sends drag events for this touch to the clone instead of this
+        // slot.
+        UICamera.currentTouch.dragged = go;
+        go.AddComponent<ActivityEmbattleItemMove>();
+        ActivityEmbattleItemMove moveTemp = go.GetComponent<ActivityEmbattleItemMove>();
+
+        moveTemp.tid = GetComponent<ActivityEmbattleItemMove>().tid;
+        moveTemp.uid = GetComponent<ActivityEmbattleItemMove>().uid;
+
+        moveTemp.pos = GetComponent<ActivityEmbattleItemMove>().pos;
+        moveTemp.ebsWCom = GetComponent<ActivityEmbattleItemMove>().ebsWCom;
+        // Order matters: Start caches mTrans, which OnDragDropStart needs in order to
+        // reparent.
+        moveTemp.Start();
+        moveTemp.OnDragDropStart();
+
+        // Tells the window which hero uid was picked up.
+        ebsWCom.MSGSelectItem(uid);
+        return moveTemp;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!enabled)
+            return;
+        if (mWaitingTouchID == UICamera.currentTouchID)
+        {
+            if (HasPassedDragThreshold())
             {
-                ts.value = mScale;
-                ts.enabled = false;
+                ActivityEmbattleItemMove clone = BeginHeroDrag();
+                // This OnDrag went to the slot, so the clone has missed all movement so far and
+                // has to catch up with the pointer.
+                if (clone != null)
+                    clone.OnDragDropMove((Vector3)UICamera.currentTouch.totalDelta * clone.mRoot.pixelSizeAdjustment);
             }
-            
-            go.transform.localScale = Vector3.one;
-            // Starts the clone at the slot's local position.
-            go.transform.localPosition = gameObject.GetComponent<EmbattleFormationPos>().transform.localPosition;
-            go.transform.localScale = Vector3.one;
-            go.GetComponent<UI_EmbattleHeroItem>().moveSp.gameObject.SetActive(true);
-            // From here on, NGUI sends drag events for this touch to the clone instead of this
-            // slot.
-            UICamera.currentTouch.dragged = go;
-            go.AddComponent<ActivityEmbattleItemMove>();
-            ActivityEmbattleItemMove moveTemp = go.GetComponent<ActivityEmbattleItemMove>();
-
-            moveTemp.tid = GetComponent<ActivityEmbattleItemMove>().tid;
-            moveTemp.uid = GetComponent<ActivityEmbattleItemMove>().uid;
-         
-            moveTemp.pos = GetComponent<ActivityEmbattleItemMove>().pos;
-            moveTemp.ebsWCom = GetComponent<ActivityEmbattleItemMove>().ebsWCom;
-            // Order matters: Start caches mTrans, which OnDragDropStart needs in order to
-            // reparent.
-            moveTemp.Start();
-            moveTemp.OnDragDropStart();
-
-            // Tells the window which hero uid was picked up.
-            ebsWCom.MSGSelectItem(uid);
-        }
-        else 
-        {
-            UICamera.Notify(UICamera.currentTouch.pressed, "OnClick", null);
-        }
-    }
-
-    void OnDrag(Vector2 delta)
-    {
-        if (!enabled || mTouchID != UICamera.currentTouchID)
+            return;
+        }
+        if (mTouchID != UICamera.currentTouchID)
             return;
         // Screen delta times pixelSizeAdjustment gives UI units. mRoot is set in OnDragDropStart,
         // so this runs on the drag clone.
@@ -194,7 +229,16 @@
 
     void OnDragEnd()
     {
-        if (!enabled || mTouchID != UICamera.currentTouchID)
+        if (!enabled)
+            return;
+        // Still waiting at release means the threshold was never passed, so this was a click.
+        if (mWaitingTouchID == UICamera.currentTouchID)
+        {
+            mWaitingTouchID = int.MinValue;
+            UICamera.Notify(UICamera.currentTouch.pressed, "OnClick", null);
+            return;
+        }
+        if (mTouchID != UICamera.currentTouchID)
             return;
         // Whatever the pointer is over at release is the drop surface.
         OnDragDropRelease(UICamera.hoveredObject);
@@ -240,6 +284,10 @@
 
     }
 
+    /// <summary>
+    /// Moves the drag clone by delta, in UI units. A slot also calls this on its new clone to make
+    /// up for the movement spent on passing the threshold.
+    /// </summary>
     private void OnDragDropMove(Vector3 delta)
     {
         mTrans.localPosition += delta;
